Code that queues a batch inventory notification has to fill in the record by hand, property by property. The retry limit is easy to forget, and a record left at 0 is stored with 0 instead of the table's default of 10, so it gets no retry allowance. A row range whose end lies before its start also goes unnoticed. We want one simple way to get a new, ready-to-queue record for a row range that has the normal retry limit unless the caller picks another, and that refuses a reversed range or a negative limit. Records built the existing way must behave as before.

The record has a factory for only one direction. Create takes a DataRow and turns a stored row into an object, but nothing helps the code that queues a new row. That code has to use an object initialiser and remember which properties matter. Most of them are obvious, because a notification without a batch id or a message is plainly wrong. The one that fails quietly is MaxRetryCount.

The comment on MaxRetryCount already states the trap: AddRange always writes the value, so a record left at 0 is stored as 0 and the table default of 10 never applies. In the repository the insert parameter is taken straight from record.MaxRetryCount, with no fallback, which agrees with the comment. A forgotten assignment therefore produces a row with no retry allowance. The load query probably compares the retry count with this limit, so such a row would likely not be picked up again after its first failure, though that comparison still has to be checked.

The shortest remedy would be to initialise the property to 10. I don't want that, because it changes what every existing initialiser produces. A caller that leaves the property alone and relies on 0 to mean "do not retry" would start getting ten retries without any change on its side. Treating 0 as "use the default" in the repository has the same flaw, and it would also make an intentional 0 impossible to express.

So I prefer a second factory, CreatePending, that callers opt into. It takes the batch id, the partition, the two row bounds, the message type and the message content, with the retry limit as an optional last argument. The default for that argument is a new public constant, DefaultMaxRetryCount, set to 10. The constant has to agree with the table default, so its comment says so. If the two drift apart, the compiler will not notice.

Take a caller that queues rows 1 to 500 of batch 42 and forgets the limit. With an object initialiser, MaxRetryCount is 0 and 0 is what reaches the table. With CreatePending(42, 0, 1, 500, messageType, content), the record has State 0, which is StatePending, RetryCount 0 and MaxRetryCount 10. If the caller passes maxRetryCount: 0 on purpose, the record keeps 0, because the method only supplies the default when the argument is omitted.

The factory is also a natural place to look at the range, since it receives both ends together. An initialiser accepts StartRow 500 and EndRow 1 without complaint, and the mistake would only show up, if at all, when the notification is processed. CreatePending throws ArgumentOutOfRangeException when endRow is less than startRow. I deliberately allow equal bounds: a range from 7 to 7 is a single row if the end is inclusive, and nothing in this class says that it is not. A negative maxRetryCount is rejected the same way, because it has no sensible meaning as a limit.

I considered going further and letting the method cut a large operation into several records. That would require deciding whether EndRow is inclusive and whether Partition is a running number or a routing key, and this class settles neither. Building one record for bounds the caller has already worked out avoids guessing, and a caller that splits its work can call the method once per piece.

The times need a decision too. The repository replaces a CreatedTime of DateTime.MinValue with its own current time, and an unset UpdatedTime then takes the creation time. If the factory stamped DateTime.Now itself, it would duplicate that rule and give records in one list slightly different times. I leave both unset and note on CreatedTime that this is intentional, so nobody later "fixes" it. The other optional fields stay empty as well: NextRetryTime, LastMessage and ExecuteTime describe attempts, and a new row has had none. Null message content needs no handling here, since the repository stores it as an empty string.

The name matters slightly. The repository passes Create a DataRow from inside a lambda, and a separate name keeps that call clear of any overload question. It also says which state the record starts in. Create, the properties and the state constants keep their behaviour, so existing callers see no difference. The header comment and the MaxRetryCount comment gain a mention of the new method, because a reader who meets the trap should find the way around it in the same spot.

Tests should pin down the omitted limit giving 10, an explicit 0 staying 0, and -1 throwing. For the range, equal bounds must succeed and 500 to 1 must throw with endRow as the parameter name. One more check should confirm that the state is pending and that CreatedTime is still DateTime.MinValue. A repository-level test that queues such a record and reads back 10 would cover the original trap from end to end.

@@ -3,7 +3,8 @@
  * EndRow range of a batch operation, together with its retry state. State holds one of the five
  * constants. The repository's Mark methods move a row to processing and then to success or to a
  * state the caller chooses. Create maps a DataRow by column name and reads the two optional times
- * as nullable values.
+ * as nullable values. CreatePending goes the other way: it builds a new row that is ready to be
+ * queued, with the usual retry limit already set.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         public const int StateSuspended = 3;
 
+        /// <summary>
+        /// The retry limit CreatePending uses when the caller gives none. Keep it equal to the
+        /// default of the maxRetryCount column.
+        /// </summary>
+        public const int DefaultMaxRetryCount = 10;
+
         public long Id { get; set; }
 
         public long BatchOperateId { get; set; }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// AddRange always writes this value, so a record left at 0 is stored as 0 rather than as
-        /// the table default of 10.
+        /// the table default of 10. CreatePending sets it to DefaultMaxRetryCount unless the caller
+        /// asks for another limit.
         /// </summary>
         public int MaxRetryCount { get; set; }
 
@@ -69,6 +77,10 @@
 
         public string LastMessage { get; set; }
 
+        /// <summary>
+        /// CreatePending leaves this field and UpdatedTime unset on purpose; the repository fills
+        /// both when it inserts the row.
+        /// </summary>
         public DateTime CreatedTime { get; set; }
 
         /// <summary>
@@ -108,5 +120,48 @@
                 ExecuteTime = row.GetNullableValue<DateTime>("executeTime")
             };
         }
+
+        /// <summary>
+        /// Builds a new pending row for one range of a batch operation. Nothing is saved here; the
+        /// caller hands the result to the repository.
+        /// </summary>
+        /// <param name="maxRetryCount">
+        /// The retry limit to store. An explicit 0 is kept as 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endRow is less than startRow, or maxRetryCount is negative.
+        /// </exception>
+        public static BatchOperateInventoryNotifyRecord CreatePending(
+            long batchOperateId,
+            int partition,
+            int startRow,
+            int endRow,
+            int messageType,
+            string messageContent,
+            int maxRetryCount = DefaultMaxRetryCount)
+        {
+            if (endRow < startRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endRow), endRow, "endRow must not be less than startRow.");
+            }
+
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "maxRetryCount must not be negative.");
+            }
+
+            return new BatchOperateInventoryNotifyRecord
+            {
+                BatchOperateId = batchOperateId,
+                Partition = partition,
+                StartRow = startRow,
+                EndRow = endRow,
+                MessageType = messageType,
+                MessageContent = messageContent,
+                State = StatePending,
+                RetryCount = 0,
+                MaxRetryCount = maxRetryCount
+            };
+        }
     }
 }
